The three dilution-of-precision combo boxes on the GPS settings tab are preselected only when the stored threshold exactly equals one of the listed values. Any other stored value, such as 3.5 or a slightly inexact double, leaves the box blank, so the user cannot see which threshold applies. Each box should always show the closest listed value.

Each DOP combo box is filled with a fixed list of doubles: 1.0, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0 and 1000.0 for Off. It is then preselected by a foreach loop that compares item.Value == Settings.MinPositionQuality (or the vertical or horizontal setting) and stops at the first exact match. Comparing doubles for exact equality is fragile. A value such as 3.5, any value written elsewhere that is not on the list, or one that came back from storage with a tiny rounding error matches nothing, so SelectedItem is never set. The tab then shows an empty box while the correctors keep running on the stored threshold. The comment inside the first loop even states this, which makes it a known weakness rather than a design choice.

I want every box to always show something meaningful, and the nearest listed value is the natural candidate. I considered falling back to the marked default (2.5, or 3.0 for speed). That would show a value that may be far from the one actually in force, for example 2.5 when the setting is 5.2. I also considered inserting the odd value into the list as an extra item. The items are only ever appended in this class, and appending after Off would break the ascending order. Picking the nearest item needs only iteration and SelectedItem, which the loops already use.

Because the three loops are identical apart from the combo box and the setting, I am replacing them with one private helper that takes both. It scans the items and keeps the one with the smallest absolute difference. An exact match has distance 0, so it still wins, and values that match today behave exactly as before. With a strict less-than, ties go to the earlier and therefore lower item. That means the tighter threshold, which seems the safer display. The selection happens before the SelectedIndexChanged handlers are attached, as it does today. Settings are therefore not rewritten and SetDop is not called, and a DataManager that has not been assigned yet is never touched. The stored value stays as it is until the user actually picks something. If the value is NaN every comparison fails and the first item, 1.0, is shown. That is still better than a blank box. If the list were empty nothing would be selected, which the helper checks for.

Here are some examples. With MinVerticalQuality at 3.5, the present code leaves the vertical box unselected. The new code finds 3.0 and 4.0 both 0.5 away and selects 3.0. With MinPositionQuality at 2.5000001, the present code shows nothing, and the new code selects 2.5. With MinHorizontalQuality at 2.0, both select 2.0. A value of 600 lands on Off, because 1000.0 is 400 away and 5.0 is 595 away.

A test should pin down four cases. An exact value still selects its own item, a value between two items selects the nearer one, a tie selects the lower one, and constructing the page does not change any of the three settings. The comment about exact equality has to become a comment describing the nearest-match behaviour.

@@ -72,16 +72,9 @@
             // The speed/position threshold uses its own list, which marks 3.0 as the default
             // instead of 2.5.
             this.FillSpeedDOPCombobox(minPosQualityCombobox);
-            foreach (ComboBoxCtrlItemEx<Double> item in minPosQualityCombobox.Items)
-            {
-                // Matching uses exact double equality, so a stored value not in the list, such as
-                // 3.5, leaves the combo box unselected.
-                if (item.Value == Settings.MinPositionQuality)
-                {
-                    minPosQualityCombobox.SelectedItem = item;
-                    break;
-                }
-            }
+            // A stored value that is not in the list, such as 3.5, selects the nearest listed
+            // value instead of leaving the combo box blank. The setting itself is not rewritten.
+            this.SelectClosestDOPItem(minPosQualityCombobox, Settings.MinPositionQuality);
             minPosQualityCombobox.SelectedIndexChanged +=
                  (s, e) =>
                  {
@@ -91,14 +84,7 @@
             minVerQualityCombobox = new ComboBoxCtrl();
             minVerQualityCombobox.Font = PaintResources.MessageBoxFont;
             this.FillDOPCombobox(minVerQualityCombobox);
-            foreach (ComboBoxCtrlItemEx<Double> item in minVerQualityCombobox.Items)
-            {
-                if (item.Value == Settings.MinVerticalQuality)
-                {
-                    minVerQualityCombobox.SelectedItem = item;
-                    break;
-                }
-            }
+            this.SelectClosestDOPItem(minVerQualityCombobox, Settings.MinVerticalQuality);
             // Saves the vertical threshold and passes it to the altitude corrector as SetDop's
             // second argument; the first argument is always 0.0. This dereferences DataManager, so
             // that property must be set before the user changes this value.
@@ -112,14 +98,7 @@
             minHorQualityCombobox = new ComboBoxCtrl();
             minHorQualityCombobox.Font = PaintResources.MessageBoxFont;
             this.FillDOPCombobox(minHorQualityCombobox);
-            foreach (ComboBoxCtrlItemEx<Double> item in minHorQualityCombobox.Items)
-            {
-                if (item.Value == Settings.MinHorizontalQuality)
-                {
-                    minHorQualityCombobox.SelectedItem = item;
-                    break;
-                }
-            }
+            this.SelectClosestDOPItem(minHorQualityCombobox, Settings.MinHorizontalQuality);
             // Same pattern as the vertical threshold, but it updates MinHorizontalQuality and the
             // coordinate corrector.
             minHorQualityCombobox.SelectedIndexChanged +=
@@ -194,6 +173,27 @@
             combobox.Items.Add(new ComboBoxCtrlItemEx<Double>("4.0", 4.0d));
             combobox.Items.Add(new ComboBoxCtrlItemEx<Double>(String.Format("5.0 ({0})", Strings.Less_Accuracy), 5.0d));
             combobox.Items.Add(new ComboBoxCtrlItemEx<Double>(Strings.Off, 1000.0d));
+        }
+
+        /// <summary>
+        /// Selects the item whose value is closest to the given threshold. An exact match has
+        /// distance zero and always wins; on a tie the earlier (lower) item is kept. The combo box
+        /// is only left unselected when it has no items.
+        /// </summary>
+        private void SelectClosestDOPItem(ComboBoxCtrl combobox, Double value)
+        {
+            ComboBoxCtrlItemEx<Double> closest = null;
+            foreach (ComboBoxCtrlItemEx<Double> item in combobox.Items)
+            {
+                if (closest == null || Math.Abs(item.Value - value) < Math.Abs(closest.Value - value))
+                {
+                    closest = item;
+                }
+            }
+            if (closest != null)
+            {
+                combobox.SelectedItem = closest;
+            }
         }
 
         /// <summary>
